The example's closing report cannot show what the delete actually did. After deleting the scene it counts every scene, node and image in the table, so on any database that has been used before, the numbers mix in rows from earlier runs. It also never shows the claim made around the stale rename, that the name stays Lobby. The run should report only on the rows it created itself: the stored scene name, and how many of its scenes, nodes and image remain. That report should appear after saving, after each rename and after the delete.

The example runs a fixed sequence against a real MySQL-compatible database. It creates the schema with EnsureCreated, saves a scene "Hall" with two nodes, an image and a child scene "Room", and reads it back. It then renames it twice through RenameAsync, deletes it, and exercises RequestManager. Every step opens its own SceneContext, so each read really goes to the database. That is the point of the example: what it prints is meant to be what is stored.

The delete step breaks that promise. After SaveEntitiesAsync it prints "left:" followed by context.Scenes.CountAsync(), context.SceneNodes.CountAsync() and context.SceneImages.CountAsync(). These are whole-table counts with no filter. The comment beside EnsureCreated admits the problem: the schema and its rows are left in place, so those counts include rows from earlier runs. On a fresh database the numbers happen to mean something. On the second run and after, they mean nothing about this delete. Suppose an earlier run left three scene rows behind. This run's delete could remove its own scene, child scene, nodes and image completely, and the line would still print "left: 3 scenes". If this run's child scene were not removed, it would print 4. Nobody reading the output can tell which rows are whose. So the one line meant to show whether the delete reached the child rows is unreliable exactly when the example is run more than once.

The rename steps have a smaller gap of the same kind. The comment before the Attic rename says the save is expected to conflict "and the name stays Lobby", but nothing reads the name back. RenameAsync prints only the requested name, the status code and the exception type name. The output therefore never confirms the stored state the comment describes.

The cause is the same in both places. The example reports on tables rather than on its own rows. The fix is to identify this run's rows by the ids the first save put on them and look up only those. The `scene` object keeps its store-generated ids after its context is disposed, which the read-back step and RenameAsync already rely on when they look up scene.Id. Those ids are scene.Id, scene.Scenes[0].Id, the Id of each entry in scene.SceneNodes, and scene.SceneImage.Id. So no new bookkeeping is needed.

I will write one local function, next to RenameAsync in style, that opens a fresh context from NewContext. It reads the stored Name of the scene with scene.Id, or null if the row is gone. It counts how many of the two scene ids, how many of the node ids, and whether the image id are still present. It prints one line starting with a step label, in the form "After Lobby: scene Lobby; this run's rows stored: scenes 2/2, nodes 2/2, image 1/1". I call it after the save block, after each rename, and after the delete. The delete step keeps its "Delete: {StatusCode}" output, but the whole-table counts are replaced by the report that follows the block.

I considered counting the tables before the delete and printing the differences. The example's own style suggests that: the counts already sit in that Console.WriteLine. But a difference still mixes in anything else that touches the tables, and it cannot say which row went missing. It also does nothing for the rename claim. Looking up rows by their own ids answers every question directly. I also considered a single report at the end only. But seeing the 2/2 baseline after the save, and the name after each rename, is what makes the final numbers readable.

The ids are copied into locals before the queries: sceneId, an array sceneIds, a list nodeIds and imageId. The lambdas then close over plain locals, and EF Core turns them into parameters. For the nodes and scenes I use Contains on a local collection, which EF translates to an IN clause. The image check compares i.Id == imageId. Written this way, nothing depends on whether these keys are int, long or Guid, because equality and Contains work the same for each. The name comes from Where, then Select(s => s.Name), then SingleOrDefaultAsync. That yields null when the row is gone, and the report prints "gone" in that case. All of these are EF Core and LINQ calls the file already imports.

The totals in the report come from the same collections: sceneIds.Length is 2 and nodeIds.Count is 2 for this example. The image total is written as 1 because the scene has exactly one SceneImage. If someone later adds a node to the example, the node total follows automatically.

Here is a worked example. On a database that already holds rows from earlier runs, the present code ends with "Delete: ...; left: N scenes, M nodes, K images". N, M and K are the table sizes, which grow with every run. With the new lines, the run prints "After save: scene Hall; this run's rows stored: scenes 2/2, nodes 2/2, image 1/1". If the first rename succeeds, it prints "After Lobby: scene Lobby; ...". If the stale Attic save conflicts as the comment expects, "After Attic" still shows "scene Lobby". After a successful delete, the last report starts with "After delete: scene gone" and then shows how many of this run's two scenes, two nodes and one image remain. Whether the child scene and the nodes cascade is then visible as a number, not buried in a table total.

There are edge cases. If the first save fails, the ids on `scene` stay at their defaults, so the report finds nothing and says "gone" with zero counts. That describes the situation honestly rather than throwing. If a rename fails unexpectedly, the report shows the old name, which is exactly the information that was missing. The report runs in its own context like every other step, so it never sees tracked entities from the rename or delete contexts. It also captures `scene` only after the save block has assigned it, so definite assignment holds at every call.

Several comments become false or incomplete and need mending. The EnsureCreated comment says the counts printed later include earlier rows; it will instead say that later reports look only at this run's rows by id. The header block comment describes the sequence, so it gains a sentence about the reports. The Attic comment will say that the following report shows whether the name stayed Lobby, instead of just asserting it. The delete comment about `current` stays true and stays as it is.

The visible output changes, and that is the point. Four report lines appear. The delete line loses its "left:" counts. RequestManager output is untouched, and so are the Saved, Read back, Update and Delete status texts.

A test, if one wraps this example, should pin three things. Run twice against the same database, the final report shows the same counts both times. The report after the stale rename shows the Lobby name. The report after the save shows full counts of 2/2, 2/2 and 1/1.

@@ -4,7 +4,9 @@
  * one options object and one mediator. As a result, no step sees entities tracked by an earlier
  * one, and each read comes from the database. The order matters: the scene is saved and read back.
  * It is then renamed with its saved row version, and renamed again with that same version, which
- * is now stale. Finally it is deleted with the version that the first rename returned.
+ * is now stale. Finally it is deleted with the version that the first rename returned. After the
+ * save, each rename and the delete, the rows this run created are looked up by their ids, so rows
+ * that earlier runs left in the database never change what is reported.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
 using Ixdalin.Map.Infrastructure;
@@ -64,8 +66,8 @@
 
             using (var context = NewContext())
             {
-                // EnsureCreated leaves an existing schema and its rows in place, so the counts
-                // printed later include rows from earlier runs.
+                // EnsureCreated leaves an existing schema and its rows in place, so later reports
+                // look up only the rows this run creates, by the ids the save gives them.
                 context.Database.EnsureCreated();
             }
 
@@ -93,6 +95,25 @@
                 Console.WriteLine($"Saved: {result.StatusCode}; scene {scene.Id}, child scene {scene.Scenes[0].Id}, "
                     + $"nodes {string.Join(", ", scene.SceneNodes.Select(n => n.Id))}, image {scene.SceneImage.Id}");
             }
+
+            // Looks up, in a fresh context, only the rows this run created, by the ids the save
+            // above put on scene and its children, and prints the scene's stored name (or "gone")
+            // with how many of those rows are still stored. Rows from earlier runs never count.
+            async Task ReportStoredAsync(string step)
+            {
+                using var context = NewContext();
+                var sceneId = scene.Id;
+                var sceneIds = new[] { scene.Id, scene.Scenes[0].Id };
+                var nodeIds = scene.SceneNodes.Select(n => n.Id).ToList();
+                var imageId = scene.SceneImage.Id;
+                var name = await context.Scenes.Where(s => s.Id == sceneId).Select(s => s.Name).SingleOrDefaultAsync();
+                Console.WriteLine($"{step}: scene {name ?? "gone"}; this run's rows stored: "
+                    + $"scenes {await context.Scenes.CountAsync(s => sceneIds.Contains(s.Id))}/{sceneIds.Length}, "
+                    + $"nodes {await context.SceneNodes.CountAsync(n => nodeIds.Contains(n.Id))}/{nodeIds.Count}, "
+                    + $"image {await context.SceneImages.CountAsync(i => i.Id == imageId)}/1");
+            }
+
+            await ReportStoredAsync("After save");
 
             using (var context = NewContext())
             {
@@ -124,9 +145,12 @@
             }
 
             var current = await RenameAsync("Lobby", scene.RowVersion);
+            await ReportStoredAsync("After Lobby");
             // Reuses the version from the first save, which the Lobby rename has replaced, so this
-            // save is expected to conflict and the name stays Lobby.
+            // save is expected to conflict, and the report after it shows whether the name stayed
+            // Lobby.
             await RenameAsync("Attic", scene.RowVersion);
+            await ReportStoredAsync("After Attic");
 
             using (var context = NewContext())
             {
@@ -135,9 +159,11 @@
                 // the Attic save failed.
                 await repository.DeleteAsync(scene.Id, current);
                 var result = await repository.UnitOfWork.SaveEntitiesAsync();
-                Console.WriteLine($"Delete: {result.StatusCode}; left: {await context.Scenes.CountAsync()} scenes, "
-                    + $"{await context.SceneNodes.CountAsync()} nodes, {await context.SceneImages.CountAsync()} images");
+                Console.WriteLine($"Delete: {result.StatusCode}");
             }
+
+            // Shows which of this run's scene, child scene, nodes and image the delete left behind.
+            await ReportStoredAsync("After delete");
 
             using (var context = NewContext())
             {
